The round-end life steal for variant 11 of the 296 buff heals the caster by the calculated damage, even when the opponent loses less Hp than that. An opponent with 120 Hp left that takes a 300 hit still gives back 300, and a hit that takes no Hp at all still heals in full. The heal should equal the Hp the opponent really lost, never exceed the calculated damage, and not happen, or show anything, when nothing was lost. The damage itself, its cap and the defeat check should stay as they are.

The effect is described as a hit followed by a heal of the same amount, and the class summary calls it life steal. What the code passes to ImpactRecover, though, is hurtValue, the number worked out before the hit lands. Nothing between the hit and the heal asks how much Hp the opponent gave up, so the two halves agree only when the hit lands in full.

The clearest way for them to drift apart is overkill. hurtValue comes from the opponent's max Hp and is limited only by hurtMax. Current Hp plays no part in that number, so a badly wounded opponent can be hit for far more than it has left, and the caster is healed for the whole figure.

Take the numbers already in the comment: 5000 max Hp, data3 of 10 and data4 of 300, which gives 500 capped to 300. Suppose the opponent stands at 120 Hp. Under the present lines the hit is 300 and the recover call also receives 300, although only 120 Hp existed to be taken. With the loss measured, the hit is still 300 and the recover call receives 120.

The second way is a hit that lands only partly or not at all. ImpactRealHurt can evidently return null, because the present code checks for it, yet the heal block runs regardless of that result. Whether shields or immunity apply to this kind of damage is decided elsewhere and still has to be checked. If 200 of a 300 hit were absorbed and the opponent went from 2000 to 1900, the caster would get 300 today and 100 afterwards.

The cheapest repair would be to heal by the smaller of hurtValue and the opponent's Hp before the hit. That handles overkill but still guesses: a hit that is ignored or partly absorbed would go on healing as if it had landed. Putting the heal inside the check for a non-null hurtParam has the reverse weakness, since it catches some ignored hits and leaves overkill alone. Comparing Hp before and after covers both with one rule.

Reading Hp straight after the call is safe as far as these lines tell me. The very next step already tests selectedUnit.Hp and isDead() to decide whether the opponent was defeated, so the existing logic relies on the hit having been applied by then. I rely on the same timing and need nothing new from ImpactRealHurt. Hp is probably an int, like the damage and heal amounts it is combined with.

A raw difference needs some care. If Hp can drop below zero, subtracting it would count the overkill again, so I floor the remaining Hp at 0. The defeat check accepts either zero Hp or isDead(), so a target reported as dead counts as having 0 left, whatever its Hp field holds. That keeps the heal and the defeat check in agreement about what a defeated opponent is.

I also keep hurtValue as an upper limit. Applying damage may set off other effects on the opponent, and if one of those costs it more Hp, that extra loss should not feed this buff. With the limit in place the caster never receives more than it does today. The only possible difference is a smaller heal or none, which is exactly the fault being corrected.

The opposite case is an opponent whose Hp ends up higher than it started, for instance through something that revives it during the hit. The difference would then be negative, and a negative amount must not reach the recover call. I raise it to 0, so there is no heal. The defeat check would not treat such a unit as defeated either, provided it is alive with positive Hp, so the outcome is at least consistent.

When nothing was lost I skip the recovery entirely instead of calling it with zero. Today a data4 of 0 gives a hurtValue of 0, and the recover call is still made with it. If that call returns an animation, the heal adds that and an effect marker for a gain of nothing. Returning early removes both. The comment on the damage formula should mention this, because a zero cap now means no heal step at all.

For structure, I put the hit and the recovery into two small private methods. The first notes the Hp, applies the damage, adds the same animations and returns the loss; the second takes that loss and handles the heal. This keeps the before and after readings around the one call they belong to, and the recovery method, which is never given hurtValue, cannot reach for it by habit when it heals. The arithmetic sits in a third method with plain integers, so its limits are easy to read.

The rest keeps its order. The hit comes first, then the defeat check, then the heal, and the animations go into the same SameTimeShow in that sequence. The heal's effect marker still goes on the damaged opponent, as it does now; whether it would look better on the caster is a separate question of presentation. The isCanRecoverHp test still guards the recovery.

AbstractBattleUnit calls Execute with the buff, itself and the model, and keeps the result as animParam12. That signature does not change, and the method still ends by returning animParam, even if the heal adds nothing to it. What a player would notice is a smaller heal on overkill or reduced hits, and no heal animation when there is no loss. The header comment and the class summary both need to state the new rule.

A test should fix the opponent at 5000 max Hp with data3 of 10 and data4 of 300, then vary its current Hp. At 2000 with the hit landing in full, the caster is offered 300, the same as today. At 120 it is offered 120, and the opponent still counts as defeated. With the hit ignored, or with data4 at 0, no recovery should be requested and no heal marker added. A caster that cannot recover should get nothing in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Handles variant 11 of the 296 spell buff at round end. It damages the living opponent with the
  * highest current Hp by a capped percentage of that opponent's max Hp, then heals the caster by
- * the same amount when the caster can recover. If the hit leaves the opponent at 0 Hp or dead, and
- * the caster holds a 512 buff, the caster's power is also set to a percentage of its maximum. All
- * resulting animations are collected in one AnimParam4SameTimeShow.
+ * the Hp the opponent really lost to that hit, when the caster can recover. The heal is never more
+ * than the calculated damage, and a hit that costs no Hp heals nothing. If the hit leaves the
+ * opponent at 0 Hp or dead, and the caster holds a 512 buff, the caster's power is also set to a
+ * percentage of its maximum. All resulting animations are collected in one AnimParam4SameTimeShow.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 namespace Hot_Project.BattleLogic
 {
     /// <summary>
-    /// 回合结束：对血量最高的敌人造成伤害，并自身吸血
+    /// 回合结束：对血量最高的敌人造成伤害，并按其实际损失的血量自身吸血
     /// </summary>
     public class Impact296_AdditionalEffects11 : ImpactFuncInterface
     {
@@ -79,25 +80,16 @@
             int hurtMax = confImpactExtra.data4;
 
             // Damage is max Hp × data3 / 100, capped at data4. For example, 5000 max Hp, data3 of
-            // 10 and data4 of 300 give 500, capped to 300. A data4 of 0 caps the damage at 0.
+            // 10 and data4 of 300 give 500, capped to 300. A data4 of 0 caps the damage at 0,
+            // which also leaves nothing to heal.
             int hurtValue = (int)(selectedUnit.getMaxHp() * hurtRate / 100.0f);
             if (hurtValue > hurtMax)
             {
                 hurtValue = hurtMax;
             }
 
-            Object hurtParam = ImpactRealHurt.getInstance().Execute(selectedUnit, confImpact, hurtValue, true, HurtSource.HurtSkill);
-            if (hurtParam != null)
-            {
-                animParam.SameTimeShow.Add(hurtParam);
-
-                AnimParam4HurtEffect hurtEffectParam = new AnimParam4HurtEffect
-                {
-                    confImpact = confImpact,
-                    target = BattleUnitPos.Allocate(selectedUnit),
-                };
-                animParam.SameTimeShow.Add(hurtEffectParam);
-            }
+            // The heal further down uses the Hp really lost, which can be less than hurtValue.
+            int hpLost = HurtTarget(selectedUnit, confImpact, hurtValue, animParam.SameTimeShow);
 
             // 目标血量为0时
             if (selectedUnit.Hp <= 0 || selectedUnit.isDead())
@@ -121,26 +113,71 @@
                 }
             }
 
-            // 伤害转化
-            if (mine.isCanRecoverHp())
-            {
-                // The heal uses the computed hurtValue, not the damage actually applied. Its
-                // effect marker is also placed on the damaged opponent.
-                Object recoverParam = ImpactRecover.getInstance().Execute(mine, hurtValue, confImpact, true);
-                if (recoverParam != null)
-                {
-                    animParam.SameTimeShow.Add(recoverParam);
-
-                    AnimParam4HurtEffect hurtEffectParam = new AnimParam4HurtEffect
-                    {
-                        confImpact = confImpact,
-                        target = BattleUnitPos.Allocate(selectedUnit),
-                    };
-                    animParam.SameTimeShow.Add(hurtEffectParam);
-                }
-            }
+            // 伤害转化（只转化实际损失的血量）
+            RecoverFromLoss(mine, selectedUnit, confImpact, hpLost, animParam.SameTimeShow);
 
             return animParam;
+        }
+
+        /// <summary>
+        /// Applies the hit, collects its animations and returns the Hp the target really lost.
+        /// </summary>
+        private static int HurtTarget(AbstractBattleUnit target, ConfImpact confImpact, int hurtValue, AnimParam4SameTimeShow sameTimeShow)
+        {
+            int hpBefore = target.Hp;
+
+            Object hurtParam = ImpactRealHurt.getInstance().Execute(target, confImpact, hurtValue, true, HurtSource.HurtSkill);
+            if (hurtParam != null)
+            {
+                sameTimeShow.Add(hurtParam);
+
+                AnimParam4HurtEffect hurtEffectParam = new AnimParam4HurtEffect
+                {
+                    confImpact = confImpact,
+                    target = BattleUnitPos.Allocate(target),
+                };
+                sameTimeShow.Add(hurtEffectParam);
+            }
+
+            // A dead target has nothing left, whatever its Hp says.
+            int hpAfter = target.isDead() ? 0 : target.Hp;
+            return GetHpLost(hpBefore, hpAfter, hurtValue);
+        }
+
+        /// <summary>
+        /// Hp lost to a hit, from 0 up to hurtValue. Overkill does not count.
+        /// </summary>
+        private static int GetHpLost(int hpBefore, int hpAfter, int hurtValue)
+        {
+            int hpLost = hpBefore - Math.Max(hpAfter, 0);
+            // Further losses set off by the hit do not belong to this buff.
+            hpLost = Math.Min(hpLost, hurtValue);
+            return Math.Max(hpLost, 0);
+        }
+
+        /// <summary>
+        /// Heals the caster by the Hp the target lost. Without a loss there is no heal to show.
+        /// </summary>
+        private static void RecoverFromLoss(AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact, int hpLost, AnimParam4SameTimeShow sameTimeShow)
+        {
+            if (hpLost <= 0 || !mine.isCanRecoverHp())
+            {
+                return;
+            }
+
+            Object recoverParam = ImpactRecover.getInstance().Execute(mine, hpLost, confImpact, true);
+            if (recoverParam != null)
+            {
+                sameTimeShow.Add(recoverParam);
+
+                // The effect marker of the heal is also placed on the damaged opponent.
+                AnimParam4HurtEffect hurtEffectParam = new AnimParam4HurtEffect
+                {
+                    confImpact = confImpact,
+                    target = BattleUnitPos.Allocate(target),
+                };
+                sameTimeShow.Add(hurtEffectParam);
+            }
         }
 
         public static Impact296_AdditionalEffects11 getInstance()
